Importing the distribution log to a PC file can fail without a usable explanation. If the user picks a destination and the log cannot be fetched from the drive, or arrives empty, nothing is shown at all. If the file cannot be written, the message says only that storing failed. Whenever a destination was chosen, these failures should be reported with the file concerned and the underlying reason when one is known. An incomplete answer from the upload service should count as a failed upload instead of raising an exception. Successful and cancelled imports should behave as they do now.

The import path has two stages that can fail, the upload from the device and the write to the PC, and each loses its cause in a different way. `LoadDistributionDataLogData` asks for a destination first, then uploads, then decodes, then saves. The result box is reached only inside the branch where the upload status is true and the decoded table is not null. Every other outcome falls through to a null return, so someone who has just chosen a file name sees no box from this class and finds no file on disk.

The upload stage does have a reason available in one case. When the service reports success but slot 1 is not a byte array, `UploadFile` reads slot 2 into `requestFileError` and then does nothing with it. When the service reports failure outright, the whole block under `if (result)` is skipped and slot 2 is not even looked at. That second case is probably the more common one, for instance when the log does not exist on the drive yet.

The save stage is simpler. `SaveToFile` catches every exception around `File.WriteAllText` with an empty handler and returns false. The box then shows the generic failure text alone. A destination open in a spreadsheet, a read-only folder and a full disk all look identical, although the exception that tells them apart was in hand a moment earlier.

So the cause is the same in both stages: the detail exists where the failure happens, but no channel carries it to the place that talks to the user. I want to add that channel and make the import report once, after both stages are settled, instead of only from the innermost success branch.

For the upload, the existing channel is the object array with named slot positions. I add a slot for the error text at position 3 and raise the expected length to 4. Position 2 already has a name, tied to storing on the PC, and giving it another meaning would make that constant misleading. Both constants are private and the length check compares against the constant itself, so producer and consumer move together. Throwing from `UploadFile` would be another route, but the plain load request uses it too and expects a null result when the upload fails, so an exception would have to be caught again straight away.

For the save, an `out string` beside the boolean result is enough. I keep the broad catch, because the method promises to return false when the write fails, and narrowing the exception types could let one escape into request handling. The only difference is that the handler keeps `ex.Message`. On success the detail stays null, so nothing stale reaches the box.

In the load method I declare the table and the detail before the upload, fill them if the response has the right shape, and decide on the message afterwards. If a path was chosen and there is no table, the box names the device file, because that is where the problem lies and nothing was attempted on the PC. If there is a table, the save runs and the box names the destination. This lets the user tell the two stages apart even when no reason is known.

Take an upload result of `{ false, null, "File not found" }` with the destination `C:\Logs\dist.csv`. Under the present lines, `result` is false, the text is ignored, the method returns null and no box appears. Under the new lines, `fileBytes` is null, slot 3 of the response becomes "File not found", and the box shows the failure text followed by `User:/Drive/Log/Distribution.csv`, with "File not found" as a second entry. The method still returns null.

Now take a good upload where writing to `C:\Logs\dist.csv` throws an exception whose message is "There is not enough space on the disk." Today the box carries only the failure text. With the new code the first entry also names `C:\Logs\dist.csv` and the second carries that sentence. The decoded table is returned in both versions, so the view still has its data. Some system messages repeat the path themselves, which is slightly redundant, but trimming them would be fragile.

Some failures have no reason to quote: the protocols manager is missing or in timeout, the service returns nothing, or the device file is empty. In an empty file's case the upload succeeds with an empty string, and decoding it gives null. I do not invent an English sentence for these, because the surrounding user-facing texts come from `Resource` and a hard-coded one would ignore the UI language. The existing failure text plus the device path is still far better than silence, and `DisplayResultMessage` omits the second entry when the detail is null or empty.

The shape of the service result needs care as well. Today a result with only one slot holding true makes `uploadResult[1]` throw an index error, and a two-slot result without bytes does the same at `uploadResult[2]`. Since I am reading slot 2 in more situations, I check the length before touching either position. A result of `{ true }` therefore becomes an ordinary failed upload with no reason, where it raises an exception now. This applies to the plain load as well, which then returns null as for any other failed upload.

Cancellation must stay quiet. A cancelled dialog gives a null path, and today the data is still fetched and returned without a file or a box. The new condition requires `storeToPc` and a non-empty path before anything is displayed, so a cancelled import stays silent even if the upload fails. A plain load never passes that condition either, so it gains no popup. I leave exceptions thrown while decoding a malformed file alone: they propagate as before, and deciding what a half-readable log should mean is a separate question.

The comments have to follow the behaviour. The summary of the load method, the one that describes a three-slot array and the one on `SaveToFile` would all become incomplete or wrong, and the display summary should say what a failure contains. I also give the device path a constant, since it is now needed for both the request and the message. One thing still has to be checked: that the message box renders every entry of the text list. It takes a list, so it probably does, but today it only ever receives one entry.

A test should pin down the failed upload with a chosen path: one failure box naming the device file and the service's text, and a null result. It should also cover a write that throws, where the box names the destination and the exception message and the table is still returned. An empty device file should give a box with a single entry, while a one-slot `{ true }` result should give null without throwing. Finally, a cancelled dialog and a plain load with a failing upload should show no box, and a successful import should show the same text as today.

@@ -53,7 +53,13 @@
         private const ushort FILE_UPLOAD_STATUS_INDEX = 0;
         private const ushort FILE_CONTENT_INDEX = 1;
         private const ushort FILE_STORE_TO_PC_STATUS_INDEX = 2;
-        private const ushort UPLOAD_FILE_RESPONSE_LENGTH = 3;
+        private const ushort FILE_UPLOAD_ERROR_INDEX = 3;
+        private const ushort UPLOAD_FILE_RESPONSE_LENGTH = 4;
+
+        /// <summary>
+        /// Log file on the device; also named in the message box when it cannot be fetched.
+        /// </summary>
+        private const string DEVICE_LOG_FILE_PATH = "User:/Drive/Log/Distribution.csv";
 
         /// <summary>
         /// Field separator of the device log file, while SaveToFile writes commas instead; the line
@@ -226,8 +232,10 @@
 
         /// <summary>
         /// Returns the decoded log, or null when the upload fails or the file is empty. With
-        /// storeToPc true and the dialog cancelled the path is null, so the data is still returned,
-        /// but nothing is written and no message box appears.
+        /// storeToPc true and a path chosen, a message box reports the saved file, or the file
+        /// that could not be fetched or written and the reason when one is known. With the dialog
+        /// cancelled the path is null, so the data is still returned, but nothing is written and
+        /// no message box appears.
         /// </summary>
         private LoggingData LoadDistributionDataLogData(bool storeToPc)
         {
@@ -237,34 +245,48 @@
                 saveFilePath = ShowSaveFileDialog();
             }
 
-            object[] uploadResponse = UploadFile("User:/Drive/Log/Distribution.csv", storeToPc, saveFilePath);
+            LoggingData loggingdata = null;
+            string errorDetail = null;
+
+            object[] uploadResponse = UploadFile(DEVICE_LOG_FILE_PATH, storeToPc, saveFilePath);
             // A response of any other length, or one with a false status in slot 0, is treated as
             // a failed upload.
             if (uploadResponse != null && uploadResponse.Length == UPLOAD_FILE_RESPONSE_LENGTH)
             {
+                errorDetail = uploadResponse[FILE_UPLOAD_ERROR_INDEX] as string;
                 bool uploadStatus = (bool)uploadResponse[FILE_UPLOAD_STATUS_INDEX];
                 if (uploadStatus)
                 {
                     string logData = uploadResponse[FILE_CONTENT_INDEX] as string;
-                    LoggingData loggingdata = DecodeFileContent(logData);
-                    if (loggingdata != null && storeToPc && saveFilePath != null && !saveFilePath.Equals(string.Empty))
-                    {
-                        bool storeToPcStatus = SaveToFile(loggingdata, saveFilePath);
-                        DisplayResultMessage(storeToPcStatus, saveFilePath);
-                    }
-                    return loggingdata;
-                }
-            }
-
-            return null;
+                    loggingdata = DecodeFileContent(logData);
+                }
+            }
+
+            if (storeToPc && !string.IsNullOrEmpty(saveFilePath))
+            {
+                if (loggingdata == null)
+                {
+                    // Nothing was attempted on the PC, so the device file is the one to name.
+                    DisplayResultMessage(false, DEVICE_LOG_FILE_PATH, errorDetail);
+                }
+                else
+                {
+                    bool storeToPcStatus = SaveToFile(loggingdata, saveFilePath, out errorDetail);
+                    DisplayResultMessage(storeToPcStatus, saveFilePath, errorDetail);
+                }
+            }
+
+            return loggingdata;
         }
 
         /// <summary>
         /// Writes the start and stop dates, the column names and every row, all joined with commas,
-        /// including columns marked hidden. Returns false instead of throwing when the write fails.
-        /// </summary>
-        private bool SaveToFile(LoggingData logData, string saveFilePath)
-        {
+        /// including columns marked hidden. Returns false instead of throwing when the write fails,
+        /// with the exception message in errorDetail; errorDetail is null on success.
+        /// </summary>
+        private bool SaveToFile(LoggingData logData, string saveFilePath, out string errorDetail)
+        {
+            errorDetail = null;
             bool fileSaved = false;
             var content = new StringBuilder();
             content.AppendLine(string.Join(",", new string[] { START_DATE, logData.LoggingStartDate }));
@@ -298,8 +320,9 @@
                 System.IO.File.WriteAllText(saveFilePath, content.ToString());
                 fileSaved = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                errorDetail = ex.Message;
             }
 
             return fileSaved;
@@ -307,8 +330,9 @@
 
         /// <summary>
         /// Reads the device file in read mode through the UploadFile communication service and
-        /// returns a three-slot array. Slot 0 stays false and slot 1 null unless the service
+        /// returns a four-slot array. Slot 0 stays false and slot 1 null unless the service
         /// reports success and returns bytes; those bytes are decoded as ASCII text into slot 1.
+        /// Slot 3 holds the error text of a failed upload, or null when the service gave none.
         /// Nothing is requested when the protocols manager is missing or in timeout.
         /// </summary>
         private object[] UploadFile(string filePath, bool storeToPc, string saveFilePath)
@@ -334,23 +358,23 @@
                     // Slot 0 of the service result is parsed from its string form, so anything
                     // that does not parse as true counts as failure.
                     bool.TryParse(uploadResult[0].ToString(), out bool result);
-                    if (result)
-                    {
-                        Byte[] fileBytes = uploadResult[1] as Byte[];
-                        // Success without a byte array is turned into failure; the error text from
-                        // slot 2 is read but not returned.
-                        if (fileBytes == null)
+                    Byte[] fileBytes = (result && uploadResult.Length > 1) ? uploadResult[1] as Byte[] : null;
+                    // Success without a byte array is turned into failure; in both failure cases
+                    // the error text from slot 2 is passed on when the service supplies one.
+                    if (fileBytes == null)
+                    {
+                        if (uploadResult.Length > 2)
                         {
-                            result = false;
                             requestFileError = uploadResult[2] as string;
                         }
-                        else
-                        {
-                            string logData = System.Text.Encoding.ASCII.GetString(fileBytes);
-                            requestFileStatus = true;
-                            uploadResponse[FILE_UPLOAD_STATUS_INDEX] = requestFileStatus;
-                            uploadResponse[FILE_CONTENT_INDEX] = logData;
-                        }
+                        uploadResponse[FILE_UPLOAD_ERROR_INDEX] = requestFileError;
+                    }
+                    else
+                    {
+                        string logData = System.Text.Encoding.ASCII.GetString(fileBytes);
+                        requestFileStatus = true;
+                        uploadResponse[FILE_UPLOAD_STATUS_INDEX] = requestFileStatus;
+                        uploadResponse[FILE_CONTENT_INDEX] = logData;
                     }
                 }
             }
@@ -665,11 +689,12 @@
 
         /// <summary>
         /// Localizes resource strings with the UI culture when one is available, then shows an info
-        /// box with an OK button, giving the saved path on success. The user-functions brick is
-        /// looked up under a fixed domain prefix rather than the kernel domain id. Returns true
-        /// only when the box returns OK.
-        /// </summary>
-        private bool DisplayResultMessage(bool execResult, string filePath)
+        /// box with an OK button, giving the saved path on success, or the path of the file at
+        /// fault and any known reason on failure. The user-functions brick is looked up under a
+        /// fixed domain prefix rather than the kernel domain id. Returns true only when the box
+        /// returns OK.
+        /// </summary>
+        private bool DisplayResultMessage(bool execResult, string filePath, string errorDetail)
         {
             var textList = new List<string>();
             var cultureInfo = kernel.ServicesManager.GetUICulture();
@@ -684,7 +709,11 @@
             }
             else
             {
-                textList.Add(Resource.DATALOGGING_STORE_TO_PC_FAIL);
+                textList.Add(Resource.DATALOGGING_STORE_TO_PC_FAIL + " " + filePath);
+                if (!string.IsNullOrEmpty(errorDetail))
+                {
+                    textList.Add(errorDetail);
+                }
             }
 
             DD.FM.MsgConf msgConf = new DD.FM.MsgConf
